The dashes tests rest on one set of numbers. The stored challenge is always at 10 of 100, so an arena that showed those figures whatever the server sent would still pass. Points are only ever pushed past the 300-point milestone, so an arena that opened on any points update would pass too. The machine icon is only told about its own goal. Let the shared challenge setup take other progress and target values, keeping today's defaults for existing callers, and cover another progress and target, points just short of the milestone, and progress on an unrelated goal.

The gap is in what these tests can tell apart. StoreARunningChallenge writes the goal as a fixed target of 100 and a fixed progress of 10, and its only option is the challenge's status. Every test that uses it therefore starts from the same goal, and the arena test compares the view with "Win 100 coins" and "10/100". A view that ignored the server and kept those two texts from a default layout would satisfy that assertion.

The points side has the same weakness in another form. PushPointsPastTheMilestone pushes 150 and then 320 in each round, until the arena is found. The test that uses it then waits for IsScreenStateRewards. That shows that crossing 300 opens the arena, but not that crossing is needed. A watcher that opened the arena on every dash-points-update message would pass as well.

The machine icon test waits for the icon to show 10, pushes one RuleEngine.GoalProgressed message with laneId g-1 and progress 40, and waits for 40. Since g-1 is the only goal ever mentioned, an icon that took the progress of any goal at all would look right. The laneId is in the message for exactly this distinction, so I want a case where it matters.

For the stored challenge I add two optional parameters, progress and target, after status, with defaults of 10 and 100. The alternative is a second helper that stores only a goal, but then a test would have to override part of what the first helper stored, and the JSON shape would exist twice. With optional parameters, a call that passes only the server, or the server and a status, stores exactly the same achievementInfoList text as it does now.

That compatibility matters because the helper is internal and another test class calls it with just the server. The same class calls PushPointsPastTheMilestone with its own way of finding the arena, so that method keeps its name, its parameters and its 150 to 320 push. Neither of those calls has to change.

The arena test becomes a theory with two cases. The first is today's, with progress 10, target 100 and the same two expected texts. The second has progress 45 and target 250, and expects "Win 250 coins" and "45/250". It shares neither number with the defaults on purpose: a case at 45 of 100 would leave the mission text unchanged and would prove only half of the point.

Under the present lines there is no way to ask for the second case, because the goal is always stored as target 100 with progress 10 and the view can only read "10/100". Under the new lines the stored goal carries 250 and the user state carries 45. The description asset is still "Win [target] coins", so the mission text follows the target. I stay below a thousand, because large numbers are probably formatted in some shortened or grouped way, and that is a separate question.

For the points I want the closest value that must not open the arena, which is 299 against the milestone at 300. With the values in use now, 150 followed by 320 opens the arena on its rewards. With 150 followed by 299 the arena must stay absent. A value such as 200 would also be short of the milestone, but it would miss a comparison that is slightly too generous.

A negative check is only worth something if the app is listening, and the watcher may not be ready immediately after sign-in, which is why the existing helper repeats its pushes. So the new test pushes 150 and 299 for ten rounds, waits 300 milliseconds in each and asserts every time that no arena is found. Afterwards it crosses the milestone through PushPointsPastTheMilestone in the same session and waits for the rewards state.

That last step shows that the session can open the arena from points at all, so a broken subscription cannot pass as a correct refusal. It does not prove that the watcher was already listening in the first rounds. Ten rounds take about three seconds, which should probably be enough. I prefer this to pushing 320 just once, which would tie the result to start-up speed and could fail for no good reason.

Both points tests need the same pair of messages, so I move that pair into a small private method that takes the start and end points. Each message still gets a fresh Guid as its id, so repeated rounds remain distinct messages. The order also stays the same: the starting value goes first, because the watcher needs a point below the milestone before the second value arrives.

For the icon, the test first tells of a goal g-2 at progress 70, waits a second and asserts that the icon still shows 10. Then it pushes g-1 at 40 and waits for 40, as today. The check in between is essential. If the icon wrongly took 70, the later message would still bring it to 40, and a test that looked only at the end would miss the fault. As the g-1 message is pushed only once and has to arrive, the icon is evidently following progress by then.

The two goal messages share everything except the message id, the goal, the progress and the timestamp, so one private method builds them. I give g-2 the notification timestamp 4 and leave g-1 at 5. If the app drops notifications that are not newer than the last one, which still has to be checked, the real update remains the newer of the two. The message id becomes a fresh Guid instead of g1. That keeps the two pushes distinct, and the test does not look at the id anywhere.

The comments need the same care. The helper's summary says the goal is at 10 of 100, and the notes beside the stored data explain "10/100" and "Win 100 coins" as the only outcome. Those statements hold only for the defaults once the values can vary, so I reword them, and the overview at the top mentions the new choice. No existing check becomes weaker: the original arena case, the milestone crossing and the move to 40 are all still asserted.

@@ -4,8 +4,9 @@
  * a machine. It then acts through the event bus or by tapping views, and waits for the views or
  * server requests that should follow. SignIn, Find and OpenArena do their work on the app's host.
  * StoreARunningChallenge and PushPointsPastTheMilestone are internal static so other test classes
- * can reuse the same challenge data and milestone push. Several steps send their message again
- * each round of FeatureLogin.WaitUntil until the app reacts.
+ * can reuse the same challenge data and milestone push. The challenge's progress and target can be
+ * chosen, and default to 10 of 100. Several steps send their message again each round of
+ * FeatureLogin.WaitUntil until the app reacts.
  */
 using System;
 using System.IO;
@@ -79,17 +80,18 @@
 
         /// <summary>
         /// The player's dashes as the server gives them at sign-in: one running challenge (achievement a1, its goal g-1 at
-        /// 10 of 100, rewarding bundle b1's coins, its texts in asset pack dash-1) and the points bar's state pushed.
-        /// </summary>
-        internal static void StoreARunningChallenge(GameServerStandIn server, int status = 2)
+        /// the given progress and target, 10 of 100 unless a test chooses others, rewarding bundle b1's coins, its texts in
+        /// asset pack dash-1) and the points bar's state pushed.
+        /// </summary>
+        internal static void StoreARunningChallenge(GameServerStandIn server, int status = 2, int progress = 10, int target = 100)
         {
             // The goal and user state are JSON strings inside JSON, hence the escaped quotes.
-            // Target 100 and progress 10 are what the arena shows as 10/100.
+            // The arena shows them as progress/target, which is 10/100 for the defaults.
             server.Store("achievementInfoList", "[{\"achievementId\":\"a1\",\"goalInfoList\":[{\"guid\":\"g-1\",\"status\":\"ACTIVE\"," +
-                "\"goal\":\"{\\\"target\\\":100}\",\"userState\":\"{\\\"progress\\\":10}\"}]}]");
+                "\"goal\":\"{\\\"target\\\":" + target + "}\",\"userState\":\"{\\\"progress\\\":" + progress + "}\"}]}]");
             server.Store("bundles", "[{\"id\":\"b1\",\"name\":\"Coins\",\"skuUnits\":[{\"id\":\"u-1\",\"skuId\":\"0\",\"multiplier\":1,\"data\":{\"amount\":5000}}]}]");
             // The description's [target] placeholder is filled from the goal, which gives "Win 100
-            // coins".
+            // coins" for the default target.
             server.Store("assets", "[{\"id\":\"dash-1\",\"data\":[{\"name\":\"challenge_description\",\"type\":1,\"data\":\"Win [target] coins\"}]}]");
             // Status defaults to the running challenge's 2. The start test passes 1 for a
             // challenge still to be started.
@@ -115,17 +117,22 @@
             return arena;
         }
 
-        [Fact]
-        public void TheArenaOpensWithTheRunningChallenge()
-        {
-            SignInWithARunningChallenge();
+        // The second case shares neither number with the defaults, so both texts must come from the
+        // stored goal.
+        [Theory]
+        [InlineData(10, 100, "Win 100 coins", "10/100")]
+        [InlineData(45, 250, "Win 250 coins", "45/250")]
+        public void TheArenaOpensWithTheRunningChallenge(int progress, int target, string missionText, string progressText)
+        {
+            StoreARunningChallenge(_server, progress: progress, target: target);
+            SignIn(GameFeatureString.Dashes);
 
             OpenArena();
 
             DashesRegularChallengeArenaView challenge = null;
             FeatureLogin.WaitUntil(() => (challenge = Find<DashesRegularChallengeArenaView>()) != null);
             // Both texts are read on the host in one call.
-            Assert.Equal(("Win 100 coins", "10/100"), _app.Host.Run(() => (challenge._missionTxt.TextRenderer.Text, challenge._percentageTxt.TextRenderer.Text)));
+            Assert.Equal((missionText, progressText), _app.Host.Run(() => (challenge._missionTxt.TextRenderer.Text, challenge._percentageTxt.TextRenderer.Text)));
         }
 
         [Fact]
@@ -181,17 +188,44 @@
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => arena.IsScreenStateRewards));
         }
 
+        [Fact]
+        public void PointsShortOfTheNextMilestoneLeaveTheArenaClosed()
+        {
+            SignInWithARunningChallenge();
+
+            // The bar goes from 150 to 299, one point short of its 300-point milestone. This is repeated because the bar's
+            // watcher may not be listening yet in the first rounds.
+            for (var round = 0; round < 10; round++)
+            {
+                PushPoints(_server, 150, 299);
+                System.Threading.Thread.Sleep(300);
+                Assert.Null(Find<DashesArenaScreen>());
+            }
+
+            // Passing the milestone in the same session does open the arena, so it was not closed
+            // merely because points never reach the watcher.
+            var arena = PushPointsPastTheMilestone(_server, () => Find<DashesArenaScreen>());
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => arena.IsScreenStateRewards));
+        }
+
+        /// <summary>
+        /// Pushes the bar's points at a start value, then at an end value. Both pushes get new ids
+        /// on every call, so a repeated round's messages differ from the last.
+        /// </summary>
+        private static void PushPoints(GameServerStandIn server, int start, int end)
+        {
+            foreach (var points in new[] { start, end })
+                server.Push("messaging", "{\"id\":\"" + Guid.NewGuid() + "\",\"type\":\"dash-points-update\",\"payload\":{\"points\":" + points + "}}");
+        }
+
         /// <summary>Pushes the bar's points from 150 to 320 (past its 300-point milestone) until the arena is shown.</summary>
         internal static DashesArenaScreen PushPointsPastTheMilestone(GameServerStandIn server, Func<DashesArenaScreen> find)
         {
             DashesArenaScreen arena = null;
             FeatureLogin.WaitUntil(() =>
             {
-                // Both pushes get new ids every round, so each round's messages differ from the
-                // last. The 150 gives the watcher a starting point below 300 before 320 crosses
-                // it.
-                server.Push("messaging", "{\"id\":\"" + Guid.NewGuid() + "\",\"type\":\"dash-points-update\",\"payload\":{\"points\":150}}");
-                server.Push("messaging", "{\"id\":\"" + Guid.NewGuid() + "\",\"type\":\"dash-points-update\",\"payload\":{\"points\":320}}");
+                // The 150 gives the watcher a starting point below 300 before 320 crosses it.
+                PushPoints(server, 150, 320);
                 // Gives the app time to handle the pushes before the arena is looked for.
                 System.Threading.Thread.Sleep(300);
                 return (arena = find()) != null;
@@ -218,13 +252,29 @@
                 return icon != null && _app.Host.Run(() => icon.CurrentProgress) == 10;
             });
 
-            // The rule engine tells of the challenge's goal after a spin.
-            _server.Push("messaging", "{\"id\":\"g1\",\"type\":\"RuleEngine.GoalProgressed\",\"payload\":{\"packageId\":\"achievements_daily\"," +
-                "\"laneId\":\"g-1\",\"userState\":\"{\\\"progress\\\":40,\\\"eventsCount\\\":3}\",\"goal\":\"{\\\"target\\\":100}\",\"ruleEngineNotificationTs\":5}}");
+            // The rule engine first tells of a goal that is not the challenge's, which leaves the
+            // icon as it is.
+            PushGoalProgress("g-2", 70, 4);
+            System.Threading.Thread.Sleep(1000);
+            Assert.Equal(10, _app.Host.Run(() => icon.CurrentProgress));
+
+            // Then it tells of the challenge's goal after a spin.
+            PushGoalProgress("g-1", 40, 5);
 
             // The laneId g-1 matches the challenge's goal guid, so progress 40 of the target 100
             // becomes the icon's new progress.
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => icon.CurrentProgress) == 40);
+        }
+
+        /// <summary>
+        /// Pushes the rule engine's message about a goal's progress towards a target of 100. Give
+        /// each later push a higher timestamp, so that it is the newer notification.
+        /// </summary>
+        private void PushGoalProgress(string goalId, int progress, int timestamp)
+        {
+            _server.Push("messaging", "{\"id\":\"" + Guid.NewGuid() + "\",\"type\":\"RuleEngine.GoalProgressed\",\"payload\":{\"packageId\":\"achievements_daily\"," +
+                "\"laneId\":\"" + goalId + "\",\"userState\":\"{\\\"progress\\\":" + progress + ",\\\"eventsCount\\\":3}\"," +
+                "\"goal\":\"{\\\"target\\\":100}\",\"ruleEngineNotificationTs\":" + timestamp + "}}");
         }
 
         [Fact]
